The WMA encoding wrapper lets callers pause and resume encoding, but they cannot ask whether it is paused right now. Code that toggles pause, such as a UI button, has to keep its own copy of the state. The wrapper should expose the current pause state so callers can read it directly.

Today `Pause` forwards the flag to the native `_Pause` export as 1 or 0 and forgets it. `SetDSP` does the same with its `paused` argument when it calls `_Start`. The native side gets a getter only for the encoder handle (`_GetEncoder`) and the byte count (`_GetBytes`), and none for the pause state. As a result, nothing on this class reports whether encoding is paused. A caller that starts with `SetDSP(source, false)` and then calls `Pause(true)` must track that itself to know which way to toggle next.

Because there is no native query to wrap, the state has to live in the managed object. I add a private `isPaused` field and a read-only `IsPaused` property beside `Pause`. Three calls update the field. `Pause` always sets it, after the native call. `SetDSP` sets it only when `_Start` returns nonzero, so a failed start does not claim a pause state that never took effect. `RemoveDSP` resets it to false after `_Stop`, since a stopped encoder is not paused. I keep the property read-only rather than adding a setter, because `Pause` already is the way to change the state. A second write path would only duplicate it.

The existing behaviour stays as it is. `SetDSP` still returns true for any nonzero native result. The restructuring stores that result in a local before returning it. `Pause` and `RemoveDSP` make the same native calls as before. A fresh object reports false, which matches a `SetDSP(channel, false)` start. The tracked value could drift if some other holder of the same native object pauses it. That is acceptable, because the property documents that it reflects requests made through this wrapper.

For example, after `SetDSP(source, false)` succeeds and then `Pause(true)` runs, `IsPaused` is true, and `Pause(false)` makes it false again. If `_Start` returns 0 for `SetDSP(channel, true)`, the call returns false and `IsPaused` keeps its previous value. A test should follow the existing sequence and assert `IsPaused` after each `Pause` call and after `RemoveDSP`.

@@ -74,11 +74,25 @@
 		[DllImport("BASS_NFX_WMAEnc_Plain", CallingConvention = CallingConvention.ThisCall)]
 		extern private static void _Pause(IntPtr pInner, [MarshalAs(UnmanagedType.U4)] Int32 paused);
 		/// <summary>
-		/// paused is sent as 1 or 0.
+		/// paused is sent as 1 or 0 and remembered for IsPaused.
 		/// </summary>
 		public void Pause([MarshalAs(UnmanagedType.I1)] bool paused)
 		{
 			_Pause(pInner, paused ? 1 : 0);
+			isPaused = paused;
+		}
+
+		private bool isPaused;
+
+		/// <summary>
+		/// The pause state last requested through Pause or a successful SetDSP; false after RemoveDSP.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				return isPaused;
+			}
 		}
 
 		[return: MarshalAs(UnmanagedType.U4)]
@@ -91,7 +105,10 @@
 		[return: MarshalAs(UnmanagedType.I1)]
 		public bool SetDSP(int channel, [MarshalAs(UnmanagedType.I1)] bool paused)
 		{
-			return _Start(pInner, (UInt32)channel, paused ? 1 : 0) != 0;
+			bool started = _Start(pInner, (UInt32)channel, paused ? 1 : 0) != 0;
+			if (started)
+				isPaused = paused;
+			return started;
 		}
 
 		[DllImport("BASS_NFX_WMAEnc_Plain", CallingConvention = CallingConvention.ThisCall)]
@@ -102,6 +119,7 @@
 		public void RemoveDSP()
 		{
 			_Stop(pInner);
+			isPaused = false;
 		}
 
 		~EasyWMAEncoding()
